The call report tree always goes all the way down: every call appears under its group, and every session under its call. Someone who only wants group figures, or one line per call, cannot ask for less, and the view stays empty or stale if the dataset has no "detail" table, even when no calls are wanted.

Let the code that sets up the view choose between groups with totals only, groups plus calls, and the full tree. The full tree stays the default. Groups only must work without the "detail" table. A new choice applies from the next fill.

The fill always produces the deepest tree it can. When a grouped column is a call summary, it reads SYS_DETAIL_ROW_INDEX from the master row, builds a CDRCallSummaryNode from that detail row, and then adds a CDRSessionNode for each of the SYS_SESSION_NUM rows that follow. Nothing in that path asks whether the calls or the sessions are wanted, so the shape of the tree depends on the data and the template alone.

The same assumption sits in the check at the top. The method returns when either master or detail is null, and the tree view keeps whatever model it had. That is right for a full tree, since a call node cannot be built without its detail row. It is too strict for a view that only needs groups and totals, because the detail rows are used only for call and session nodes.

There are three sensible depths, and each contains the one before it: groups, calls, sessions. I prefer one enum to two booleans such as "show calls" and "show sessions", because two flags allow a combination with no meaning, sessions without the calls they hang from. The enum can be nested in the producer, as it describes only this tree. Groups comes first in it and is therefore the zero value, so the backing field has to be set to Sessions explicitly, or an untouched producer would lose its calls.

The choice fits a settable property better than a constructor argument. CDREngine hands over typeof(CDRDataViewProducer), not an instance, so the object is probably created from its type with no arguments, and a required parameter would break that. With a property, that line keeps compiling and gets the full tree it gets today. Whoever wants another depth needs to get hold of the producer and set it before filling; whether the engine offers a convenient place for that still has to be checked. The setter only stores the value, so a tree already on screen does not change until the next fill.

For the groups-only depth, the tempting shortcut is to skip master rows whose level is a call summary. I think that would be wrong. The loop runs over several grouped columns for one row, so a row at call-summary level can also be the one that opens the groups above it. Dropping the row would probably lose those groups. The safe place to stop is inside the IsCallSummary branch: the row is still visited, the outer columns are still handled, and only the call node is left out.

Leaving the call node out does not upset the nesting either. Call-summary nodes are added to parents.Peek() and never pushed, so the stack is the same with or without them. A plain continue in the inner loop is enough, and it comes before SYS_DETAIL_ROW_INDEX is read, so at that depth the index is never used and details is never touched.

Take a call whose SYS_DETAIL_ROW_INDEX is 5 and whose SYS_SESSION_NUM is 3. At present it gives one call node from detail row 5 with three children from rows 6, 7 and 8. With the default depth the result is the same four nodes. With Calls it gives the single node from row 5, and SYS_SESSION_NUM is not read at all. With Groups it gives no node, and no detail row is looked up.

Now take a dataset with a master table and no detail table. At present detail == null makes the method return and the old model stays. With Sessions or Calls, needDetail is true and the method returns in just the same way. With Groups, needDetail is false, the check passes, details is null and the fill goes on from the master rows. A missing master table still ends the fill at every depth, since there is nothing to build from.

Two comments have to follow the behaviour. The one above the table check says that either missing table keeps the current model, which stops being true for groups only. The one in the call-summary branch describes the session rows next to the code for the call itself; the session part belongs beside the session loop, now that the loop is conditional. The summary at the head of the file should mention the choice too.

Tests should pin the default first: a fresh producer reports Sessions and yields the four nodes of the example. Then Calls should yield the call with no children, and Groups no call while its enclosing groups remain, ideally with a first master row that sits directly at call-summary level, since that is the case the shortcut would break. The last pair is a missing detail table, which should leave the model alone under Calls and replace it under Groups.

@@ -3,6 +3,8 @@
  * dataset's "master" and "detail" tables. Each master row's SYS_LEVEL selects a grouped column,
  * and a stack of parent nodes follows the nesting as group, call-summary, session and total nodes
  * are added. Detail rows are reached only through index fields held in master rows.
+ * DetailDepth decides whether call-summary and session nodes are added at all; by default
+ * both are.
  */
 using MXreport.ReportDataView;
 using MXreport.TemplateElements;
@@ -18,6 +20,30 @@
 	internal class CDRDataViewProducer : AbstractDataViewProducer
 	{
 		private ReportColumnCollection tmpGroupedColumns = new ReportColumnCollection();
+		private CallDetailDepth detailDepth = CallDetailDepth.Sessions;
+
+		/// <summary>
+		/// How far below the group nodes the tree is filled
+		/// </summary>
+		public enum CallDetailDepth
+		{
+			/// <summary>Groups and totals only; the "detail" table is not needed</summary>
+			Groups,
+			/// <summary>Groups, totals and one node for each call</summary>
+			Calls,
+			/// <summary>Groups, totals, calls and the sessions of each call</summary>
+			Sessions
+		}
+
+		/// <summary>
+		/// Deepest kind of node added to the tree, Sessions by default. A new value is used
+		/// the next time the tree view is filled.
+		/// </summary>
+		public CallDetailDepth DetailDepth
+		{
+			get { return detailDepth; }
+			set { detailDepth = value; }
+		}
 
 		public override void CreateTreeViewColumns(TreeViewAdv treeView)
 		{
@@ -49,12 +75,14 @@
 			DataTable master = DataSet.Tables["master"];
 			DataTable detail = DataSet.Tables["detail"];
 
-			// If either table is missing, the tree view keeps its current model.
-			if (master == null || detail == null)
+			// The detail table only feeds call and session nodes, so groups alone do without it.
+			// If a table that is needed is missing, the tree view keeps its current model.
+			bool needDetail = detailDepth != CallDetailDepth.Groups;
+			if (master == null || (needDetail && detail == null))
 				return;
 
 			SmartTable masters = new SmartTable(master);
-			SmartTable details = new SmartTable(detail);
+			SmartTable details = needDetail ? new SmartTable(detail) : null;
 			TreeDataModel tree = new TreeDataModel();
 			CDRBaseNode root = new CDRBaseNode(null);
 			Stack<NodeHelper> parents = new Stack<NodeHelper>();
@@ -83,17 +111,25 @@
 						ReportColumn col = Template.GroupedColumns[i];
 						if (col.IsCallSummary)
 						{
-							// Call-summary nodes are never pushed; the SYS_SESSION_NUM detail rows
-							// after detailRowPos become its session children, e.g. position 5 with
-							// 3 sessions adds rows 6, 7 and 8.
+							// Call-summary nodes are never pushed, so leaving one out does not
+							// disturb the stack. The master row is still visited, because the
+							// groups above the call may be opened from it.
+							if (detailDepth == CallDetailDepth.Groups)
+								continue;
+
 							int detailRowPos = (int)row["SYS_DETAIL_ROW_INDEX"];
 							SmartRow detailRow = details.Rows[detailRowPos];
 							CDRCallSummaryNode csn = new CDRCallSummaryNode(detailRow);
 							parents.Peek().AddChild(csn);
-							int subNums = (int)detailRow["SYS_SESSION_NUM"];
-							for (int ndi = detailRowPos + 1; ndi < detailRowPos + 1 + subNums; ndi++)
+							// The SYS_SESSION_NUM detail rows after detailRowPos become the session
+							// children, e.g. position 5 with 3 sessions adds rows 6, 7 and 8.
+							if (detailDepth == CallDetailDepth.Sessions)
 							{
-								csn.AddChild(new CDRSessionNode(details.Rows[ndi]));
+								int subNums = (int)detailRow["SYS_SESSION_NUM"];
+								for (int ndi = detailRowPos + 1; ndi < detailRowPos + 1 + subNums; ndi++)
+								{
+									csn.AddChild(new CDRSessionNode(details.Rows[ndi]));
+								}
 							}
 						}
 						else
